The test writer can only lay out a group's raw samples one way: interleaved, one record per sample, so every stored signal gets a nonzero gap (the rest of the record) whenever a group has more than one sized signal. Recordings that keep each signal's samples in a contiguous run, with a gap of 0 and offsets spaced by whole runs, cannot be built, so that storage shape is never exercised. Tests should be able to ask for that layout per group. Existing calls must keep producing exactly the interleaved bytes and description lines they produce today.

Today `Group` writes one line set per signal and then appends the samples to the shared `image`. The offset it writes for each sized signal is `start + at`, where `at` is the sum of the sizes of the earlier sized signals. The gap is `record - size`, where `record` is the sum of all sizes. The bytes go out in a nested loop: the outer loop runs over samples, the inner one over signals. The layout is therefore always interleaved. With a single stored signal the gap is 0, but as soon as a group has two sized signals, every one of them gets a nonzero gap. A reader path where several signals each sit in a contiguous run with gap 0 and offsets far apart never gets a fixture. That is the gap I want to close, and it belongs to this writer's own job of describing where samples lie.

I want the caller to choose the layout per group, because one recording may well mix both shapes. A field on `TilWriter` that all later `Group` calls read would work, but it is state that leaks from one call into the next and is easy to forget to reset. So I add a small public enum `Layout` with `Interleaved` and `Blocked`, and a `Group` overload that takes a `Layout` just before the `params Sig[]`. The existing signature stays. It only forwards with `Layout.Interleaved`, so every current call such as `w.Group(0, "Fast", 5, 100, ...)` and `w.Group(1, "Slow", 3, 1, ...)` still binds to it and gives the same result.

Overload resolution is safe. A `Sig` argument can never convert to `Layout`, so calls that pass signals cannot reach the new overload. A call with no signals at all still matches only the old one, because the new one needs the `Layout` argument. The forwarding call passes a `Layout` and a `Sig[]`, and that matches only the new overload.

Inside the worker I compute `bool blocked = layout == Layout.Blocked` next to `record`, and use it in two places. First, the storage offset becomes `start + (blocked ? (long)at * sampleCount : at)`. In blocked mode each earlier sized signal takes `size * sampleCount` bytes, so the sum over those signals is `at * sampleCount`. I widen to long before multiplying, as `start` already is. Second, the gap becomes `blocked ? 0 : record - size`. `at` keeps advancing only for sized signals, exactly as now, so zero-size signals still get no file, offset or raw iterator lines in either layout.

Here is one example. Take signals Int16, Float64 and Int8 with `sampleCount` 5, at `start` 0. Interleaved, as today, gives `record` = 11, offsets 0, 2 and 10, and gaps 9, 3 and 10, for 55 bytes in total. Blocked gives offsets 0, 2·5 = 10 and (2+8)·5 = 50, all gaps 0, and the same 55 bytes. First come five shorts, then five doubles, then five sbytes. The total length matches, so a later group's `start = image.Length` is unaffected by which layout came before it.

Writing the bytes needs the switch in two loops. Copying it would double ten lines of conversions, so I lift it into a private static `WriteValue(BinaryWriter, DataType, double)`. Blocked mode loops over signals first, then samples. Interleaved keeps samples first, then signals. In both loops I skip zero-size types before touching `Values`. Today's code also never reads `Values` for them, because of `Size(s.Type) == 0 ? 0 : ...`, and its switch had no case for them anyway. So skipping the call is byte-for-byte equivalent, and a zero-size signal may still leave `Values` null.

The other branches I could have taken are worse. A per-signal gap or offset override on `Sig` would let a test describe layouts that do not match the bytes written, which defeats the point of a writer that keeps description and image consistent. A separate `GroupBlocked` method would duplicate all the line emission. A flag on the overload is the smallest thing that keeps the lines and bytes in agreement.

The comment at the top of the file says each group appends "its interleaved sample records". That becomes false, so I reword it to mention both layouts. The `Group` summary describes only the interleaved case. It now sits on the forwarding overload, where it is still true, and the new overload gets its own summary that explains the blocked offsets and the zero gap. The worked example comment above `record` gains the blocked numbers for the same three types. The "Records go out sample by sample" comment moves into the interleaved branch, where it still holds, the blocked branch gets its own note about writing each signal's samples in one run, and a note before both branches says `Values` needs `sampleCount` entries.

The edge cases follow from the same rules. A blocked group with a single sized signal gives the same lines and bytes as an interleaved one: offset `start`, gap 0 in both. `sampleCount` of 0 gives blocked offsets that all equal `start` with no bytes. That is harmless and matches the interleaved case, which also writes nothing. A signal whose `Values` is shorter than `sampleCount` still throws an index error. The only difference is the order in which the error appears, which is not a promise anyone relies on.

Nothing changes in the description format itself. The same paths, types and value kinds are emitted. Only the numbers under `/4/1/4/2` and `/4/1/4/4` differ, and only when `Blocked` is requested. The stand-in reader probably already honours arbitrary offset and gap values, since it is handed them per signal. That still has to be checked by the test that uses the new layout.

A test should pin down that a blocked group with at least two sized signals of different widths reads back the same engineering values as the interleaved version of the same group. That catches a wrong offset multiplier, which would read another signal's bytes. Another case worth having is a blocked group placed after an interleaved one, so that `start` is nonzero and the offset arithmetic is exercised away from zero.

The existing tests should be untouched in outcome. They all go through the old signature, which now forwards with `Interleaved`. That path computes the same offsets and gaps and writes values in the same sample-major order, through the same conversions, now inside `WriteValue`.

@@ -1,9 +1,10 @@
 /*
  * Builds a recording description and its raw sample file in memory so tests can write both to
  * disk. The constructor emits the root vector lines, then Variables and Group add "path type
- * value" lines. Each Group also appends its interleaved sample records to one shared byte image,
- * so its storage offsets are absolute positions in the raw file. Write should be called after all
- * groups, because it saves both the lines and the image collected so far.
+ * value" lines. Each Group also appends its samples to one shared byte image, either as
+ * interleaved records or as one contiguous block per signal, so its storage offsets are absolute
+ * positions in the raw file. Write should be called after all groups, because it saves both the
+ * lines and the image collected so far.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
             public double[] Values;
         }
 
+        /// <summary>
+        /// How a group's stored signals lie in the raw file.
+        /// </summary>
+        public enum Layout
+        {
+            /// <summary>One record per sample holding every stored signal; each signal's gap is the rest of the record.</summary>
+            Interleaved,
+            /// <summary>Each stored signal's samples lie back to back in a block of their own, with a gap of 0.</summary>
+            Blocked
+        }
+
         private readonly List<string> lines = new List<string>();
         private readonly MemoryStream image = new MemoryStream();
         public readonly string RawFile;
@@ -91,6 +103,16 @@
         /// has its place in the record as storage offset and the rest of the record as gap.
         /// </summary>
         public string Group(int g, string name, int sampleCount, double rate, params Sig[] signals)
+        {
+            return Group(g, name, sampleCount, rate, Layout.Interleaved, signals);
+        }
+
+        /// <summary>
+        /// A group whose stored signals are appended to the image in the given layout. Blocked puts
+        /// each stored signal's samples in one run after the previous signal's run, so its storage
+        /// offset is the start of that run and its gap is 0.
+        /// </summary>
+        public string Group(int g, string name, int sampleCount, double rate, Layout layout, params Sig[] signals)
         {
             string p = $"{Meas}/2/{g}";
             Line(p + "/1/1", "widestring", name);
@@ -101,8 +123,10 @@
             // they end.
             long start = image.Length;
             // For Int16, Float64 and Int8, record is 2+8+1 = 11, offsets are start+0, start+2 and
-            // start+10, and gaps are 9, 3 and 10.
+            // start+10, and gaps are 9, 3 and 10. Blocked with 5 samples, offsets are start+0,
+            // start+10 and start+50, and every gap is 0.
             int record = signals.Sum(s => Size(s.Type)), at = 0;
+            bool blocked = layout == Layout.Blocked;
             for (int i = 0; i < signals.Length; i++)
             {
                 Sig s = signals[i];
@@ -119,37 +143,54 @@
                 // iterator.
                 if (size == 0) continue;
                 Line(sp + "/4/1/4/1", "widestring", RawFile);
-                Line(sp + "/4/1/4/2", "uint64", start + at);
+                // Blocked, each earlier sized signal fills size * sampleCount bytes.
+                Line(sp + "/4/1/4/2", "uint64", start + (blocked ? (long)at * sampleCount : at));
                 Line(sp + "/4/1/4/3", "uint32", size);
-                Line(sp + "/4/1/4/4", "uint32", record - size);
+                Line(sp + "/4/1/4/4", "uint32", blocked ? 0 : record - size);
                 Line(sp + "/4/1/5", "iterator", "raw");
                 at += size;
             }
             // BinaryWriter always writes little-endian, matching the Le types.
             var w = new BinaryWriter(image);
-            // Records go out sample by sample, with signals in argument order, so Values needs at
-            // least sampleCount entries for each sized signal.
-            for (int r = 0; r < sampleCount; r++)
+            // Either way, Values needs at least sampleCount entries for each sized signal, and
+            // zero-size signals add no bytes and have no Values read.
+            if (blocked)
+            {
+                // Each sized signal writes all its samples before the next one starts, in argument
+                // order, matching the offsets above.
                 foreach (Sig s in signals)
-                {
-                    // Zero-size types match no case below and add no bytes.
-                    double v = Size(s.Type) == 0 ? 0 : s.Values[r];
-                    switch (s.Type)
-                    {
-                        case DataType.LeUInt8: w.Write((byte)v); break;
-                        case DataType.LeInt8: w.Write((sbyte)v); break;
-                        case DataType.LeUInt16: w.Write((ushort)v); break;
-                        case DataType.LeInt16: w.Write((short)v); break;
-                        case DataType.LeUInt32: w.Write((uint)v); break;
-                        case DataType.LeInt32: w.Write((int)v); break;
-                        case DataType.LeUInt64: w.Write((ulong)v); break;
-                        case DataType.LeInt64: w.Write((long)v); break;
-                        case DataType.LeFloat32: w.Write((float)v); break;
-                        case DataType.LeFloat64: w.Write(v); break;
-                    }
-                }
+                    if (Size(s.Type) != 0)
+                        for (int r = 0; r < sampleCount; r++)
+                            WriteValue(w, s.Type, s.Values[r]);
+            }
+            else
+            {
+                // Records go out sample by sample, with signals in argument order.
+                for (int r = 0; r < sampleCount; r++)
+                    foreach (Sig s in signals)
+                        if (Size(s.Type) != 0)
+                            WriteValue(w, s.Type, s.Values[r]);
+            }
             // The group path lets callers add more lines under it.
             return p;
+        }
+
+        /// <summary>Writes one raw value as the given type; types without a case add no bytes.</summary>
+        private static void WriteValue(BinaryWriter w, DataType type, double v)
+        {
+            switch (type)
+            {
+                case DataType.LeUInt8: w.Write((byte)v); break;
+                case DataType.LeInt8: w.Write((sbyte)v); break;
+                case DataType.LeUInt16: w.Write((ushort)v); break;
+                case DataType.LeInt16: w.Write((short)v); break;
+                case DataType.LeUInt32: w.Write((uint)v); break;
+                case DataType.LeInt32: w.Write((int)v); break;
+                case DataType.LeUInt64: w.Write((ulong)v); break;
+                case DataType.LeInt64: w.Write((long)v); break;
+                case DataType.LeFloat32: w.Write((float)v); break;
+                case DataType.LeFloat64: w.Write(v); break;
+            }
         }
 
         public void Write(string descriptionFile)
